Only one pop-up is remembered at a time. If a message box opens while another pop-up is up, both accept input together. Closing the newer one then hands selection back to the main layer, and the older one stays on screen, unreachable. Pop-ups should nest: only the latest takes input, and hiding it gives input back to the one beneath, or to the main layer if none remains. Hiding therefore no longer always frees the main layer, so callers also need to hide a particular pop-up, hide all of them, and ask which one has the input.

The pop-up state today is a single reference, `m_popUp`. `ShowLayerPopUp` overwrites it, moves the new pop-up's item to `popUpLayerID` and sets the selection mask to `1 << popUpLayerID`, which is 512. `HideLayerPopUp` moves the remembered pop-up back to `mainLayerID`, forgets it, and sets the mask to `1 << mainLayerID`. That is correct as long as pop-ups never overlap.

Overlap is easy to reach, because `ShowMessageBox` calls `ShowLayerPopUp` itself. Any pop-up that raises a message box, for instance to report a bad value, has two pop-ups open at once. Nothing in `ShowLayerPopUp` looks at the pop-up that was there before, so the first one stays on layer 9 while its reference is lost.

Take two message boxes, A and then B, with the present code. After both calls, A and B are on layer 9, the mask is 512 and `m_popUp` is B, so the buttons of both boxes can be selected. If the user presses OK on B, the callback calls `HideLayerPopUp`, which moves B to the main layer, clears `m_popUp` and sets the mask to `1 << mainLayerID`, and then B is destroyed. A is still on layer 9, which the mask no longer includes, so its OK button is dead and the box cannot be dismissed.

Pressing OK on A first is wrong in another way. The callback hides whatever `m_popUp` holds, and that is B rather than A. B drops to the main layer, the mask opens the main layer, and A is destroyed. B is still on screen, but it no longer blocks anything behind it, so it has stopped being modal.

The cause is that one reference cannot describe several open pop-ups, so I replace it with a list, `m_popUps`, with the oldest first and the one that takes input last. The rule is that only the last entry sits on the pop-up layer, and every entry it covers waits on the main layer. While a pop-up is open the mask leaves the main layer out, so a covered pop-up cannot be selected, although it is still on screen.

Giving each nesting level its own layer would also work, but every level would use up another layer number, and the camera and other code probably need to know about each of them. Moving the covered pop-up to the main layer needs only the two layers that exist, and it is the same move that `HideLayerPopUp` already makes. Refusing a second pop-up, or queuing it until the first closes, is no good either, because a message raised from inside a pop-up has to appear straight away.

With the new code, the same A and B behave properly. Showing B moves A to the main layer and leaves only B on layer 9, with the mask at 512. Pressing OK on B removes B from the list, puts A back on layer 9 and keeps the mask at 512, so A's button works again. Pressing OK on A then empties the list and the mask returns to `1 << mainLayerID`. A single pop-up goes through exactly the layers and masks it goes through today.

The message box callback should hide its own box rather than whichever pop-up happens to be on top. I therefore add an overload of `HideLayerPopUp` that takes the pop-up, and the callback passes the captured `_messageBox`. I use the captured variable and not `sender`, because `_messageBox` is already passed to `ShowLayerPopUp` and so is known to convert to `syvelinIGui3dBaseController`. If that pop-up is covered by another, taking it out of the list leaves the top one in place. If it is not in the list at all, the call does nothing.

The version without arguments keeps its name and hides the latest pop-up. With an empty list it still sets the mask to the main layer, as it does now. What does change is that it no longer always frees the main layer when several pop-ups are open. Code that leaves a screen and relied on that needs a single call that closes everything, so I add `HideAllLayerPopUps`. A read-only `activePopUp` property tells a caller which pop-up is on top, and the show and hide methods use it as well.

Destroyed pop-ups need care. Today the layer is restored only if `m_popUp.item.gameObject` is not null, and I keep that test in one helper, `IsPopUpAlive`. A pop-up can also be destroyed while it is covered, without anyone hiding it. Before the next pop-up gets the input back, entries whose object is gone are dropped; otherwise the mask could stay at 512 with nothing on layer 9 to select. One gap remains: Unity's `Destroy` takes effect at the end of the frame, so a covered pop-up that is destroyed in the same frame as the top one is hidden still counts as alive. Hiding it before destroying it, as the message box callback does, avoids this.

Showing the same pop-up twice is harmless today, and one hide is enough afterwards. A plain append would list it twice and require two hides, so `ShowLayerPopUp` removes it from the list before adding it at the end. Showing a covered pop-up again brings it to the top in the same way. The item's layer is set before the list is touched, so a null argument still throws on that statement and never leaves a null entry behind.

One usage has to be checked in the callers. If some code swaps pop-ups by deactivating the first one and showing a second, without hiding the first, the first gets the input back when the second is hidden, and the screen looks blocked. Such code should hide the first pop-up by reference before it deactivates it. I do not treat inactive objects as gone, because a pop-up may well be switched off briefly and on again.

`Term` clears the list where it set the single reference to null, and like today it leaves the layers of the pop-ups alone. The list type comes from `System.Collections.Generic`. The class itself is called `System`, so inside the namespace that name means the class; the using directive at the top of the file still resolves to the framework namespace, and the code refers to `List` without a prefix.

A test should pin down the layers and the mask after each step: show A, show B, hide B, hide A. It should also cover hiding the covered A while B is open, showing A twice followed by one hide, destroying A while it is covered and then hiding B in a later frame, and hiding with nothing open. For `ShowMessageBox`, two boxes closed in either order should end with both destroyed and the main layer selectable.

@@ -3,9 +3,12 @@
  * component exists, sets the frame rate and input mode, builds the skin, and creates a tagged
  * camera object that carries the orthogonal camera and the selection manager, limited to the main
  * layer. The widget factories create a GameObject, add a widget component and return its
- * controller. While a pop-up is shown, selection is switched to the pop-up layer until
- * HideLayerPopUp restores it. Term destroys the camera object and clears the references.
+ * controller. Pop-ups nest: while any is shown, selection is switched to the pop-up layer, and
+ * only the latest pop-up is on that layer. Hiding it gives the input back to the pop-up it
+ * covered, or to the main layer when none is left. Term destroys the camera object and clears the
+ * references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace syvelin.Unity.Gui
@@ -23,14 +26,19 @@
 		public const int popUpLayerID = 9;
 
 		/// <summary>
-		/// Set by Init; Term clears the camera, selection manager and pop-up but keeps the
+		/// Set by Init; Term clears the camera, selection manager and pop-ups but keeps the
 		/// behaviour and skin.
 		/// </summary>
 		private static MonoBehaviour					m_behaviour;
 		private static syvelinIGui3dSkinPro				m_skin;
 		private static syvelinGui3dOrthogonalCamera		m_mainCamera;
 		private static syvelinSelectionManager			m_selectionManager;
-		private static syvelinIGui3dBaseController		m_popUp;
+
+		/// <summary>
+		/// The pop-ups shown and not hidden yet, oldest first. Only the last one is on the pop-up
+		/// layer; the ones it covers wait on the main layer, which the mask leaves out meanwhile.
+		/// </summary>
+		private static readonly List<syvelinIGui3dBaseController>	m_popUps = new List<syvelinIGui3dBaseController>();
 
 		public static MonoBehaviour behaviour { get { return m_behaviour; } }
 
@@ -39,6 +47,15 @@
 		public static syvelinGui3dOrthogonalCamera mainCamera { get { return m_mainCamera; } }
 
 		public static syvelinSelectionManager selectionManager { get { return m_selectionManager; } }
+
+		/// <summary>
+		/// The latest pop-up shown and not hidden yet, the one that takes the input; null when
+		/// there is none.
+		/// </summary>
+		public static syvelinIGui3dBaseController activePopUp
+		{
+			get { return (m_popUps.Count > 0) ? m_popUps[m_popUps.Count - 1] : null; }
+		}
 
 		/// <summary>
 		/// Must run before any selection or pop-up call, since those use the selection manager it
@@ -77,7 +94,7 @@
 			}
 			m_mainCamera = null;
 			m_selectionManager = null;
-			m_popUp = null;
+			m_popUps.Clear();
 		}
 
 		public static GameObject CreateObject()
@@ -95,25 +112,94 @@
 			return syvelinGui3dSystem.Create3dButtonPro().syvelinController;
 		}
 
-		// only the pop-up layer takes the input until HideLayerPopUp
+		// pop-ups: the latest one takes the input alone, the ones it covers wait until it is hidden
+		/// <summary>
+		/// Puts the pop-up on top of those already shown. Showing one again moves it to the top.
+		/// </summary>
 		public static void ShowLayerPopUp(syvelinIGui3dBaseController popUp)
 		{
-			m_popUp = popUp;
 			// The pop-up item goes to layer 9, and the mask then lets only that layer be selected.
 			popUp.item.layer = popUpLayerID;
+			// Taken out before it is added, so a pop-up is never listed twice and one hide is
+			// always enough for it.
+			m_popUps.Remove(popUp);
+			// The pop-up covered by this one stays on the screen, but on a layer that the mask
+			// leaves out.
+			RestoreMainLayer(activePopUp);
+			m_popUps.Add(popUp);
 			m_selectionManager.layerMask = 1 << popUpLayerID;
 		}
 
+		/// <summary>
+		/// Hides the latest pop-up. The one it covered takes the input again, or the main layer
+		/// when there is none.
+		/// </summary>
 		public static void HideLayerPopUp()
 		{
-			// The layer is restored only while the pop-up's object still exists; the stored pop-up
-			// and the mask are reset in either case.
-			if (m_popUp != null && m_popUp.item.gameObject != null)
-			{
-				m_popUp.item.layer = mainLayerID;
-			}
-			m_popUp = null;
+			syvelinIGui3dBaseController _popUp = activePopUp;
+			if (_popUp != null)
+			{
+				m_popUps.RemoveAt(m_popUps.Count - 1);
+				RestoreMainLayer(_popUp);
+			}
+			// Called without any pop-up too, so the mask always ends up matching the list.
+			ActivateTopPopUp();
+		}
+
+		/// <summary>
+		/// Hides the given pop-up, even when another one covers it. Does nothing for a pop-up that
+		/// is not shown.
+		/// </summary>
+		public static void HideLayerPopUp(syvelinIGui3dBaseController popUp)
+		{
+			if (!m_popUps.Remove(popUp))
+			{
+				return;
+			}
+			RestoreMainLayer(popUp);
+			ActivateTopPopUp();
+		}
+
+		/// <summary>
+		/// Hides every pop-up at once and gives the input back to the main layer.
+		/// </summary>
+		public static void HideAllLayerPopUps()
+		{
+			foreach (syvelinIGui3dBaseController _popUp in m_popUps)
+			{
+				RestoreMainLayer(_popUp);
+			}
+			m_popUps.Clear();
 			m_selectionManager.layerMask = 1 << mainLayerID;
+		}
+
+		// gives the input to the latest pop-up left, or to the main layer
+		private static void ActivateTopPopUp()
+		{
+			// A covered pop-up may have been destroyed without being hidden; giving it the input
+			// would leave nothing to select.
+			m_popUps.RemoveAll(popUp => !IsPopUpAlive(popUp));
+			if (activePopUp == null)
+			{
+				m_selectionManager.layerMask = 1 << mainLayerID;
+				return;
+			}
+			activePopUp.item.layer = popUpLayerID;
+			m_selectionManager.layerMask = 1 << popUpLayerID;
+		}
+
+		private static void RestoreMainLayer(syvelinIGui3dBaseController popUp)
+		{
+			// The layer is restored only while the pop-up's object still exists.
+			if (IsPopUpAlive(popUp))
+			{
+				popUp.item.layer = mainLayerID;
+			}
+		}
+
+		private static bool IsPopUpAlive(syvelinIGui3dBaseController popUp)
+		{
+			return popUp != null && popUp.item.gameObject != null;
 		}
 
 		// tab, button matrix, colour
@@ -161,7 +247,8 @@
 			return _object.AddComponent<syvelinGui3dMessageBoxPro>().syvelinController;
 		}
 
-		// a message box with an OK button on the pop-up layer, destroyed by its button
+		// a message box with an OK button on the pop-up layer, destroyed by its button; it can be
+		// shown over another pop-up, which takes the input again afterwards
 		public static syvelinIGui3dMessageBoxProController ShowMessageBox(string message)
 		{
 			syvelinIGui3dMessageBoxProController _messageBox = CreateMessageBox();
@@ -174,8 +261,9 @@
 			_messageBox.onButtonCallback = (sender) =>
 			{
 				// Hidden before it is destroyed, so the layer is reset on a live object and
-				// selection returns to the main layer.
-				HideLayerPopUp();
+				// selection returns to the pop-up below or to the main layer. Hidden by reference,
+				// so that a pop-up shown over this box is left alone.
+				HideLayerPopUp(_messageBox);
 				GameObject.Destroy(sender.item.gameObject);
 			};
 			// The pop-up layer is applied last, after the box is configured and placed.
